The command availability classes don't do what their names say. OnlyInThreeDView, ExceptInThreeDView and OnlyInPlanView all return true in every state, just like AlwaysEnable. A button bound to a "3D only" or "plan only" availability stays enabled in the wrong kind of view, and even when no project is open. The command then runs against a view or document it can't work with.

Each class should enable its command only when the active view matches its name. AlwaysEnable should keep enabling its command in every state, including when no document is open.

Right now the nested classes in ControlButtonRange are four copies of the same thing. Every IsCommandAvailable ignores its UIApplication and CategorySet arguments and returns true. The doc comment on OnlyInThreeDView even says this openly: true whatever the view or selected categories, so the bound command is enabled in every state. The class names promise a filter by the kind of active view, but no filtering happens. Revit asks an availability class whether to grey out a ribbon button, so any button tied to these classes is always clickable.

That creates two practical problems. First, a command meant for a 3D view can be started from a floor plan, a section or a sheet. It then has to detect that itself or fail partway through. Second, when no document is open at all, every button is still enabled. Revit does call availability classes in that zero-document state, and in that state UIApplication.ActiveUIDocument is null. So a command that reaches for the active document crashes or reports a confusing error. Either way, the availability classes are the one place built to prevent this.

The fix stays inside ControlButtonRange. I want one small shared way to reach the active view: take the UIApplication, get its ActiveUIDocument, then that document's Document, then Document.ActiveView, and return null at any missing step. The three view-bound classes then become one-liners over that view. I keep the null handling in a single private static helper, GetActiveView, rather than repeating the checks in three bodies. The classes then cannot drift apart in how they treat "no document".

For the 3D test I use a type check against View3D instead of comparing ViewType to ViewType.ThreeD. A View3D can be an ordinary orthographic 3D view, a perspective camera view or a walkthrough, and walkthroughs report a different ViewType. A tool that works in "3D" should reasonably work in all of them, and the type check covers them without listing cases. For plans I test for ViewPlan, which covers floor plans, ceiling plans, structural plans and area plans. Anything a user calls a plan gets through, and sections, elevations, drafting views, sheets and schedules do not.

The semantics of ExceptInThreeDView need a decision. I read the name as "any view that is not 3D", so sheets, schedules, legends and drafting views all count. But it must still require an active view, because when no document is open there is no view at all. A command that is merely "not for 3D" still expects a document to act on. So ExceptInThreeDView returns false when GetActiveView gives null, and otherwise returns the negation of the 3D test. I give OnlyInThreeDView and OnlyInPlanView the same null case: no view, no availability.

AlwaysEnable keeps returning true. That is correct for things like an about box or settings that make sense with nothing open. I add a doc comment saying so explicitly. This documents that the zero-document case is deliberate there and is not the same oversight the other classes had.

I leave the CategorySet argument unused. None of the class names talk about selection, and filtering on selected categories would invent behaviour nobody named. Likewise I keep the classes private and keep their names unchanged. Ribbon setup elsewhere probably refers to them by their nested type names, and neither their visibility nor their names are part of this need.

Document.ActiveView itself can be null in some states, for example while a document is still opening or in some background contexts. The helper simply returns whatever ActiveView gives. Both `null is View3D` and `null is ViewPlan` are false, so the "only" classes already turn a null view into false. ExceptInThreeDView checks for null explicitly before negating, because negating a false type test would wrongly return true for "no view".

Some concrete cases. Say a project is open and the active view is Level 1 floor plan. Today OnlyInThreeDView, ExceptInThreeDView and OnlyInPlanView all return true. Afterwards OnlyInThreeDView returns false, ExceptInThreeDView returns true and OnlyInPlanView returns true. Now say Revit has no document open. Today all four return true. Afterwards OnlyInThreeDView, ExceptInThreeDView and OnlyInPlanView return false, and only AlwaysEnable still returns true.

A third case is a sheet as the active view. OnlyInThreeDView is false and OnlyInPlanView is false, because a sheet is a ViewSheet and neither a View3D nor a ViewPlan. ExceptInThreeDView is true. A default 3D view gives the mirror picture: OnlyInThreeDView true, ExceptInThreeDView false, OnlyInPlanView false.

I also considered putting the type tests inline in each IsCommandAvailable instead of in named helpers. Helpers cost a few lines, but they give each rule one place and one comment. If someone later decides that plans should exclude area plans, or that 3D should exclude walkthroughs, the change happens once. The 3D test is also shared by two classes with opposite meanings, which is exactly where duplication would invite a mismatch.

Some comments need updating. The comment on OnlyInThreeDView becomes false and gets rewritten. The file header describes "command availability classes" without saying what they check, so I extend that sentence to say they enable commands by the kind of active view. The new comment on ControlButtonRange says the same at class level.

None of this touches ExecuteEventHandler or CADTextModel. The code that builds ExecuteEventHandler with a delegate, such as the WPF windows passing OnExecute, ApplyStyle or RevitHandlerExecuted, keeps compiling and behaving exactly as before. GuidEmu and the application class are untouched too. No Revit API beyond what the file already imports is needed: View, View3D, ViewPlan, UIDocument and UIApplication all come from the Autodesk.Revit.DB and Autodesk.Revit.UI namespaces that are already in scope. Nothing in System.Windows clashes with the name View.

A test, probably with a mocked or recorded UIApplication or a small journal-driven session, should check three things per class. First, the null-document case gives false for the three view-bound classes and true for AlwaysEnable. Second, a floor plan, a 3D view and a sheet each produce the combinations listed above. Third, a perspective camera view counts as 3D for both OnlyInThreeDView and ExceptInThreeDView. That last check guards the decision to test the View3D type rather than a single ViewType value.

@@ -1,6 +1,7 @@
 /*
  * Sets up a Revit external application whose startup and shutdown report success, plus command
- * availability classes, a plain model holding a text string with its location, angle and layer,
+ * availability classes that enable a command only for the kind of active view their name states,
+ * a plain model holding a text string with its location, angle and layer,
  * and an external event handler. The handler stores a delegate that Revit runs in its API context
  * when the matching external event is raised. Because ExecuteAction has a public setter, one
  * handler can be given different work before each raise.
@@ -81,41 +82,114 @@
         /// </summary>
         public static Guid zujiami = new Guid("{4AF084BE-A22A-446A-A609-5FBFC1E20418}");
     }
+    /// <summary>
+    /// Availability classes for ribbon buttons. Each enables its command only when the active view
+    /// matches the class name; AlwaysEnable is the only one that stays on with no document open.
+    /// </summary>
     internal class ControlButtonRange
     {
+        /// <summary>
+        /// Returns the active view of the current document, or null when no document is open or
+        /// Revit reports no active view, so there is nothing for a command to act on.
+        /// </summary>
+        private static View GetActiveView(UIApplication applicationData)
+        {
+            if (applicationData == null)
+            {
+                return null;
+            }
+            UIDocument uiDocument = applicationData.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                return null;
+            }
+            Document document = uiDocument.Document;
+            if (document == null)
+            {
+                return null;
+            }
+            return document.ActiveView;
+        }
+
+        /// <summary>
+        /// Enables the bound command only while a 3D view is active.
+        /// </summary>
         private class OnlyInThreeDView : IExternalCommandAvailability
         {
             /// <summary>
-            /// Returns true whatever the view or selected categories, so the bound command is
-            /// enabled in every state.
+            /// Returns true only when the active view is a 3D view, including perspective camera
+            /// and walkthrough views; false with no document open. Selected categories are ignored.
+            /// </summary>
+            public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+            {
+                View activeView = GetActiveView(applicationData);
+                return IsThreeDView(activeView);
+            }
+        }
+        /// <summary>
+        /// Enables the bound command in any active view that is not a 3D view.
+        /// </summary>
+        private class ExceptInThreeDView : IExternalCommandAvailability
+        {
+            /// <summary>
+            /// Returns true when a view is active and it is not a 3D view, so plans, sections,
+            /// sheets and schedules qualify; false with no document open.
+            /// </summary>
+            public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+            {
+                View activeView = GetActiveView(applicationData);
+                if (activeView == null)
+                {
+                    return false;
+                }
+                return !IsThreeDView(activeView);
+            }
+        }
+        /// <summary>
+        /// Enables the bound command only while a plan view is active.
+        /// </summary>
+        private class OnlyInPlanView : IExternalCommandAvailability
+        {
+            /// <summary>
+            /// Returns true only when the active view is a plan (floor, ceiling, structural or
+            /// area plan); false with no document open.
+            /// </summary>
+            public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+            {
+                View activeView = GetActiveView(applicationData);
+                return IsPlanView(activeView);
+            }
+        }
+        /// <summary>
+        /// Enables the bound command in every state, including when no document is open.
+        /// </summary>
+        private class AlwaysEnable : IExternalCommandAvailability
+        {
+            /// <summary>
+            /// Returns true whatever the view or selected categories, by design.
             /// </summary>
             public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
             {
                 return true;
             }
         }
-        private class ExceptInThreeDView : IExternalCommandAvailability
-        {
-            public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-            {
-                return true;
-            }
-        }
-        private class OnlyInPlanView : IExternalCommandAvailability
-        {
-            public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-            {
-                return true;
-            }
-        }
-        private class AlwaysEnable : IExternalCommandAvailability
-        {
-            public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-            {
-                return true;
-            }
-        }
-      
+
+        /// <summary>
+        /// True for any 3D view, whether orthographic, perspective camera or walkthrough;
+        /// false for a null view.
+        /// </summary>
+        private static bool IsThreeDView(View view)
+        {
+            return view is View3D;
+        }
+
+        /// <summary>
+        /// True for floor, ceiling, structural and area plans; false for a null view.
+        /// </summary>
+        private static bool IsPlanView(View view)
+        {
+            return view is ViewPlan;
+        }
     }
     public class CADTextModel
     {
